The kick misbehaves in three ways. Its weapon trail is switched on when a kick starts and is never switched off again, so it keeps drawing for the rest of the run. The kick is not live from the moment it is used: it only becomes live once the Kick animation is fully playing, so bodies touched while the animation blends in are not launched. And one kick can launch several bodies, even though a hit is meant to use it up. A kick should be live from the moment it is used until its animation ends, launch at most one body, and then stop the trail.

Today the kick state lives in `kick.isPlay`, and `Running` overwrites it every frame. It sets it to whether the animator's current state on layer 0 has the full path hash of "Base Layer.Kick". `KickAction` also sets `kick.isPlay = kick.Trail.Emit = true`, and `OnControllerColliderHit` clears `isPlay` after the first launched body. The comment there says this limits one kick to one body. These three writers work against each other.

Start with the trail. `kick.Trail.Emit` is set to true in `KickAction`, and in this file it is never set to false. After the first kick the trail keeps emitting for the whole run. That is plainly a bug, because the trail exists to show the kick.

Next, the start of the kick. With swipe input, `SwipeAction` runs inside `Running` just before the `isPlay` line. `KickAction` sets `isPlay` to true, and a few statements later the loop replaces it with the animator test. The animator has not yet acted on the "Kick" trigger, so the test gives false. On the following frames the animator is probably still blending from Run into Kick. During a blend the current state is the source state, so the test stays false until the blend ends. With button control, `KickAction` probably runs from a GUI event earlier in the same frame, and the coroutine overwrites it the same way. Either way, the `isPlay = true` in `KickAction` never reaches `OnControllerColliderHit`. The kick is dead for the opening part of its own animation, while the gauge has already been charged `Kick.ENERGY`.

Then the one-hit rule. Take a kick that touches body A on frame n. The hit handler launches A and sets `isPlay` to false. On frame n+1 `Running` sees the animator still in Kick and sets `isPlay` back to true. Body B touched on frame n+2 is launched as well. Under the present lines, one kick launches every body it touches while the Kick state lasts, and the comment in the hit handler is false. Under the new lines, nothing but `KickAction` sets `isPlay` to true. A is launched, `isPlay` stays false, and B is left alone.

The root cause is that one flag tries to mean two things. One is "the kick can still hit". The other is "the Kick animation is playing". The frame loop keeps forcing the second meaning onto it. I want to keep the two apart. `isPlay` keeps its first meaning: it is set by `KickAction` and cleared by a hit or by the end of the kick. A separate `isActive` flag on `Kick` covers the kick as a whole. It runs from `KickAction` until the animation is over, whether or not the kick has already hit. That end is the moment the trail must stop.

The frame loop drops its assignment and calls a new private `UpdateKick`. While a kick is active, `UpdateKick` reads the animator. It counts the character as kicking if the current state is Kick, or if the animator is in a transition whose next state is Kick. Counting the destination of a blend covers the frames before the blend finishes. The first time either holds, an `isEntered` flag on `Kick` is set. Once the kick has entered and neither condition holds any more, the animation is over. `EndKick` then clears `isActive`, `isEntered` and `isPlay` and sets `Trail.Emit` to false.

There is a gap between `SetTrigger("Kick")` and the animator taking it up, and during that gap the test is false. I must not end the kick then, so before `isEntered` is set, a false test means "wait". Waiting without limit is dangerous, though. If the animator never reaches Kick, `isPlay` would stay true forever and the character would launch everything it brushes against for free. So the wait is capped. `KickAction` stores `Time.time` in a `startTime` field on `Kick`. If the kick has not entered within `Kick.START_TIMEOUT`, which I set to 0.5 seconds, `UpdateKick` ends it anyway. Half a second is well beyond a normal trigger-to-transition delay, yet short enough that a lost trigger costs little.

I considered simply adding `Trail.Emit = false` to the existing per-frame animator test. That would fix the trail. It would leave the dead start and the repeated hits untouched, because the loop would still rewrite `isPlay` from the animator every frame. I also considered a fixed kick duration set in code. That would drift from the animation clip whenever the clip or its speed changes. Following the animator keeps the animation as the source of truth.

The state hash is computed once in `Awake` into a `kickStateHash` field, instead of calling `Animator.StringToHash` on every frame. I deliberately do not use a static field initializer. Unity may run MonoBehaviour field initializers during deserialization, where calling its API is unsafe.

Now kicking again while a Kick is still playing. `KickAction` already charges the gauge and sets the trigger again. It now also resets `isPlay` to true, `isEntered` to false and `startTime`, so the new kick gets its own single hit. On the next frame the animator is still in Kick, or moving into Kick again, so `isEntered` is set at once. The kick then ends when the animation finally leaves Kick. In the worst case a pending trigger sends the animator back into Kick after that. The state is then already closed, so no free hit appears and the trail stays off.

Death deactivates the object, and that stops `Running`, so `UpdateKick` would never get to close a kick that is in progress. `OnDisable` therefore calls `EndKick` when `kick.isActive` is set. This keeps the trail from being left on and a hit from being left armed on a character that is later reused. The call is guarded by `isActive` so that it only touches `Trail` when `KickAction` has already used it.

Nothing a caller sees changes shape. `Kick` gains three non-serialized fields and a constant. Code that builds a `Kick` with an object initializer, setting `gauge` and `HitParticle`, still compiles. `isPlay` stays public, keeps its name, and is still true exactly when the next qualifying side hit is launched. `OnControllerColliderHit` keeps its checks. Only its comment is reworded to say why clearing `isPlay` now holds until the next kick. The burst branch is untouched.

A test should check four things. First, `isPlay` is true on the frames right after `KickAction`, before the animator has finished blending into Kick. Second, after one launched body a second body is not launched during the same kick. Third, `Trail.Emit` is false on the first frame after the animator has left Kick. Fourth, a kick whose trigger is never taken up ends after 0.5 seconds. A fifth check could deactivate the character during a kick and expect the trail off and `isPlay` false.

@@ -57,7 +57,31 @@
 		
 		[System.NonSerialized] public MeleeWeaponTrail	Trail;
 
+		/// <summary>
+		/// How long a kick waits for the animator to reach the Kick state before it is given up.
+		/// </summary>
+		public const float START_TIMEOUT = 0.5f;
+
+		/// <summary>
+		/// True while the kick can still launch a body; set by KickAction, cleared by a hit or
+		/// when the kick ends.
+		/// </summary>
 		[System.NonSerialized] public bool isPlay;
+
+		/// <summary>
+		/// True from KickAction until the Kick animation is over, whether or not it has hit.
+		/// </summary>
+		[System.NonSerialized] public bool isActive;
+
+		/// <summary>
+		/// Set once the animator has reached (or is blending into) the Kick state for this kick.
+		/// </summary>
+		[System.NonSerialized] public bool isEntered;
+
+		/// <summary>
+		/// Time.time when the current kick started.
+		/// </summary>
+		[System.NonSerialized] public float startTime;
 	}
 	public Kick kick;
 	
@@ -73,6 +97,10 @@
 	private byte jumpCount;
 	
 	private Animator animator;
+	/// <summary>
+	/// Full path hash of the Kick state
+	/// </summary>
+	private int kickStateHash;
 	private CharacterController charaController;
 	private TweenRotation inverseRotation;
 
@@ -113,6 +141,7 @@
 		myTrans = transform;
 
 		kick.Trail = GetComponent<MeleeWeaponTrail>();
+		kickStateHash = Animator.StringToHash("Base Layer.Kick");
 	}
 	
 	void OnEnable ()
@@ -125,6 +154,11 @@
 	void OnDisable ()
 	{
 		Gravity.changeGravity -= InverseGravity;
+
+		// Running stops with the object, so a kick cut short here must be closed now, or the
+		// trail keeps emitting and the hit stays armed.
+		if (kick.isActive)
+			EndKick();
 	}
 	
 	void Start ()
@@ -156,9 +190,9 @@
 			if (!isButtonControl)
 				SwipeAction(swipe.Detect());
 			
-			// Recomputed every frame from the animator's current state, compared by full path
-			// hash, so it follows the Kick animation.
-			kick.isPlay = animator.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.Kick");
+			// Ends the kick once its animation is over. isPlay is never set back to true here,
+			// so a hit that cleared it holds until the next kick.
+			UpdateKick();
 			
 			// 基本速度+レベル毎に上がっていくスピード
 			moveSpeed = BASE_SPEED + SingletonMonoBehaviour<Level>.Instance.data.param[SingletonMonoBehaviour<Level>.Instance.level].speedUp;
@@ -294,10 +328,51 @@
 		animator.SetTrigger("Kick");
 		kick.gauge.value -= Kick.ENERGY;
 		
+		// A new kick starts over, even if the previous Kick animation is still playing.
 		kick.isPlay = kick.Trail.Emit = true;
+		kick.isActive = true;
+		kick.isEntered = false;
+		kick.startTime = Time.time;
 		
 		// キックの音
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(0, 2f);
+	}
+
+	/// <summary>
+	/// Follows the Kick animation of the current kick and ends the kick when it is over
+	/// </summary>
+	private void UpdateKick ()
+	{
+		if (!kick.isActive)
+			return;
+
+		// While blending into Kick the current state is still the previous one, so the
+		// destination of the transition counts as well.
+		bool inKickState = animator.GetCurrentAnimatorStateInfo(0).nameHash == kickStateHash
+			|| (animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).nameHash == kickStateHash);
+
+		if (inKickState)
+		{
+			kick.isEntered = true;
+			return;
+		}
+
+		// The trigger may not have been taken up yet; wait for it, but not forever.
+		if (!kick.isEntered && Time.time - kick.startTime < Kick.START_TIMEOUT)
+			return;
+
+		EndKick();
+	}
+
+	/// <summary>
+	/// Closes the current kick: no more hits and the trail stops
+	/// </summary>
+	private void EndKick ()
+	{
+		kick.isActive = false;
+		kick.isEntered = false;
+		kick.isPlay = false;
+		kick.Trail.Emit = false;
 	}
 	
 	/// <summary>
@@ -355,7 +430,8 @@
 			kick.HitParticle.Play();
 			
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(1, 1.3f);
-			// Cleared after one hit, so a single kick launches only the first body it touches.
+			// Cleared after one hit and only set again by the next KickAction, so a single kick
+			// launches only the first body it touches.
 			kick.isPlay = false;
 		}
 	}
